The item dialog gives no hint of what Upgrade will do or whether it can succeed. Players spend stones and coins without knowing how much each stat will grow. When the item is at level 11 and will evolve, they cannot see the new stats or the higher wear level, which can stop a hero from wearing it. A shortage of stones or coins only shows up after Upgrade is pressed. The dialog should show each stat's value after the next upgrade or evolve, and the new wear level. It should also grey the stone count or price when either falls short.

Today SetImage draws only the item's current state. It builds the eight stats from the Info, packs the nonzero ones into the textMeshInfo and textMeshInfoTrust rows, and writes "Lv." plus levelWear into textMeshLevelWear. It writes the upgrade price into textMeshPriceUpgrade. It writes "X" plus the stone count into textMeshStone, taking numberJewelUP below level 11 and numberJewelUPMax at 11 or above. The effect of Upgrade is worked out only inside OnclickUpgradeItem. Below level 11 that method adds Items.currentHP and the other per-level gains. At 11 or above it fetches the model at levelID + 1 with GetInfoItemBytype and copies that model's stats, prices, levelWear and name over the item. Since all of this happens only after the tap, the dialog cannot tell the player beforehand what they are paying for.

Evolve is where this hurts most. The stats are replaced, not added to, so a stat can drop. The levelWear is taken from the next model, so an item that is worn now may need a higher hero level after the change. The player learns both only after the stones and coins are spent. The readiness checks have the same problem. The stone check and the coin check run only on the tap, and the only feedback is a red flash of the stone count or ChangeColortextCoin on the shop.

The preview needs the same next model that OnclickUpgradeItem uses. Right now that lookup is a single expression inside the method: isMax && levelID < 5 ? GetInfoItemBytype(typeOfItem, levelID + 1, typeCha) : null. I will move it into a small NextModel helper that returns null below level 11 or at levelID 5. Both SetImage and OnclickUpgradeItem will call it, so what the dialog predicts and what the tap does cannot drift apart. Copying the expression into SetImage would work for now, but the next change to the evolve rule would then need two matching edits.

The stat order has the same duplication risk. The order of nameStat is fixed by the float array built in SetImage, and the preview needs that array twice: once for the current Info and once for the next model's Info. A StatsOf helper builds it in one place. A GainsOf helper builds the matching array of per-level gains from currentHP through currentDodge. Both arrays can be float because the existing code already puts the Info stats into a float array. The gains are added to those stats with +=, so they convert to the stat type and therefore to float as well. PreviewStats(next) returns the current stats plus the gains below level 11, the next model's stats at 11 or above when there is a next model, and null otherwise. I will leave the write-back in OnclickUpgradeItem field by field as it is. Writing floats back into the Info fields would need casts whose types I would have to assume.

In the row loop, a stat now gets a row if it is nonzero now or if the upgrade would change it. A stat the upgrade changes shows both values, such as "120 > 132". A stat that evolve would raise from zero therefore becomes visible before the evolve. A stat evolve would drop to zero shows "15 > 0", which is exactly the kind of warning a player needs. The bound n < textMeshInfo.Length stays, so when more stats qualify than there are rows, the later ones are cut off just as nonzero stats are today.

Take an example below level 11 with hp 120 and currentHP 12, attackphy 0 and currentAtkPhy 0, and armorphy 15 and currentArmorPhy 0. Today this gives row 0 "Health:" "120" and row 1 "Ph Def:" "15". With the preview, row 0 shows "Health:" "120 > 132" and row 1 still shows "Ph Def:" "15", because its gain is zero. After the player taps Upgrade and it succeeds, hp becomes 132 through the existing += path. SetImage runs again and row 0 shows "132 > 144". The value before the arrow matches what the preview promised, because the same float additions produce both.

For the wear level, SetImage appends " > Lv." and the next model's levelWear when an evolve is pending and the two differ. An item with levelWear 10 whose next model needs 15 reads "Lv.10 > Lv.15". Below level 11 there is no next model, and the text is unchanged from today. OnclickEquip still compares the hero level with Items.Information.levelWear, the current value. The appended text is display only, so equipping behaves as before.

For readiness I keep the decision in one place as well. StoneTable returns numberJewelUP or numberJewelUPMax by the same level-11 rule. The stone text becomes "X" plus StoneTable()[levelID], which shows the same number as the old inline conditional. StoneReady(next) returns the negation of the exact condition OnclickUpgradeItem tests first: an item at 11 or above with no next model, or fewer than one stone. OnclickUpgradeItem now tests !StoneReady(next). So whenever the stone count is greyed, the tap will hit the stone branch, and whenever it is white, the tap will pass it. The coin side compares totalCoin with priceUpgrade exactly as the existing else-if does.

Colours need care. Flash on the stone count currently returns it to white, so white is already treated as its normal colour, and I keep white for the ready state. In the stone branch of OnclickUpgradeItem, that branch only runs when the stone is not ready, so the flash should return to the greyed colour rather than white. Otherwise one failed tap would erase the warning. I pass the grey directly rather than reading textMeshStone.color, since a second tap during a running flash would read red.

The upgrade price may not be white in the scene, and I cannot assume its colour. So SetImage records its colour the first time it runs and restores that colour when the coins suffice. I record it lazily there rather than in Awake because the dialog object is probably built inactive. GetInfo can then reach SetImage before Awake has run.

The grey is a fixed mid grey kept in a field next to the other colour tables. It stays distinct from the red used by Flash, so a failed tap on a greyed count still visibly flashes. At levelID 5 and level 11 or above, Upgrade is hidden as before. There is no next model, so the rows show current values only, and the stone count is greyed. That is harmless because the button is gone. After an evolve, levelUpgrade is back to 1, so NextModel returns null on the redraw, and the preview switches to the new model's per-level gains.

One limit is that the colours reflect the moment SetImage last ran. Coins gained elsewhere while the dialog stays open will not un-grey the price until the next GetInfo or upgrade. The tap itself still checks live values, so nothing is spent wrongly. The preview also calls GetInfoItemBytype on each redraw at level 11 or above. That is one lookup per dialog draw, which should be cheap.

A test should cover several cases. Below level 11, each row shows stat and stat plus gain. A stat with zero gain shows a single value. At level 11 with a next model, the rows show the next model's values, including a stat that rises from zero, and the wear text shows both levels. With zero stones the count is grey, a tap flashes red and returns to grey, and nothing is spent. With stones but too few coins the price is greyed and ChangeColortextCoin still fires. Finally, a successful upgrade redraws the rows so that the value before the arrow equals the value the preview had after it.

@@ -29,6 +29,15 @@
     /// </summary>
     string[] nameStat = { "Health:", "Ph Atk:", "Ph Def:", "Crit:", "Mana:", "Magic Atk:", "Magic Def:", "Dodge:" };
     string[] nameJewel = { "gem_0", "gem_1", "gem_2", "gem_3", "gem_4", "gem_5", "gem_6", "gem_7", "gem_8" };
+    /// <summary>
+    /// Colour of the stone count or upgrade price when there is not enough of it for Upgrade.
+    /// </summary>
+    Color colorShort = new Color(0.6f, 0.6f, 0.6f, 1);
+    /// <summary>
+    /// The upgrade price's own colour, taken the first time SetImage runs.
+    /// </summary>
+    Color colorPriceUpgrade;
+    bool colorPriceKept = false;
     /// <summary>
     /// Indexed by levelID 0 to 5, for both the name colour and the flash-back colour.
     /// </summary>
@@ -89,6 +98,8 @@
     public void SetImage()
     {
         Info info = Items.Information;
+        // The model an evolve would turn the item into, or null when Upgrade would not evolve it.
+        ItemController next = NextModel();
         // Boy tables are used when typeCha is 0, girl tables otherwise. Rows follow typeOfItem 0
         // to 5 (weapon, head, armor, ring, necklace, TT), and columns follow levelID.
         string[][] nameSprite = typeCha == 0
@@ -100,24 +111,40 @@
         // Level 11 or above is shown as "Max".
         textMeshLevelUpgrade.text = info.levelUpgrade < 11 ? "Lv." + info.levelUpgrade.ToString() : "Max";
         textMeshLevelWear.text = "Lv." + info.levelWear.ToString();
+        // An evolve that changes the wear level shows the new one as well, such as "Lv.10 > Lv.15".
+        if (next != null && next.Information.levelWear != info.levelWear)
+            textMeshLevelWear.text += " > Lv." + next.Information.levelWear.ToString();
         textMeshPriceSell.text = info.priceSell.ToString();
         textMeshPriceUpgrade.text = info.priceUpgrade.ToString();
+        // The price keeps its own colour while the coins cover it and is greyed when they do not.
+        if (!colorPriceKept)
+        {
+            colorPriceUpgrade = textMeshPriceUpgrade.color;
+            colorPriceKept = true;
+        }
+        textMeshPriceUpgrade.color = GameManager.totalCoin < info.priceUpgrade ? colorShort : colorPriceUpgrade;
         // Below level 11 the count of upgrade stones for this levelID is shown; at 11 or above,
-        // the count of max stones.
-        textMeshStone.text = "X" + (info.levelUpgrade < 11 ? GameManager.numberJewelUP[levelID] : GameManager.numberJewelUPMax[levelID]).ToString();
+        // the count of max stones. The count is greyed whenever Upgrade would stop at the stone
+        // check.
+        textMeshStone.text = "X" + StoneTable()[levelID].ToString();
+        textMeshStone.color = StoneReady(next) ? new Color(1, 1, 1, 1) : colorShort;
         // Upgrade is hidden only when the item is at level 11 or above and at levelID 5.
         btnUpgrade.SetActive(info.levelUpgrade < 11 || levelID < 5);
 
-        float[] stat = { info.hp, info.attackphy, info.armorphy, info.crit, info.mana, info.attackmagic, info.armormagic, info.dodge };
+        float[] stat = StatsOf(info);
+        float[] after = PreviewStats(next);
         int n = 0;
-        // Nonzero stats are packed into the first rows. For example, hp 120, attackphy 0 and
-        // armorphy 15 give row 0 "Health:" 120 and row 1 "Ph Def:" 15.
+        // Stats that are nonzero now or after the next upgrade are packed into the first rows,
+        // and a stat the upgrade would change shows both values. For example, below level 11,
+        // hp 120 with currentHP 12, attackphy 0 with currentAtkPhy 0 and armorphy 15 with
+        // currentArmorPhy 0 give row 0 "Health:" "120 > 132" and row 1 "Ph Def:" "15".
         for (int i = 0; i < stat.Length && n < textMeshInfo.Length; i++)
         {
-            if (stat[i] != 0)
+            bool changes = after != null && after[i] != stat[i];
+            if (stat[i] != 0 || changes)
             {
                 textMeshInfo[n].text = nameStat[i];
-                textMeshInfoTrust[n].text = stat[i].ToString();
+                textMeshInfoTrust[n].text = changes ? stat[i].ToString() + " > " + after[i].ToString() : stat[i].ToString();
                 textMeshInfo[n].Commit();
                 textMeshInfoTrust[n].Commit();
                 n++;
@@ -145,6 +172,71 @@
         textMeshPriceSell.Commit();
         textMeshPriceUpgrade.Commit();
         textMeshStone.Commit();
+    }
+
+    /// <summary>
+    /// The stats of an Info in the order of nameStat.
+    /// </summary>
+    float[] StatsOf(Info info)
+    {
+        return new float[] { info.hp, info.attackphy, info.armorphy, info.crit, info.mana, info.attackmagic, info.armormagic, info.dodge };
+    }
+
+    /// <summary>
+    /// The per-level gains of an item in the order of nameStat.
+    /// </summary>
+    float[] GainsOf(ItemController item)
+    {
+        return new float[] { item.currentHP, item.currentAtkPhy, item.currentArmorPhy, item.currentCrit, item.currentMana, item.currentAtkmagic, item.currentArmormagic, item.currentDodge };
+    }
+
+    /// <summary>
+    /// The model at levelID + 1 that an item at level 11 or above evolves into, or null below
+    /// level 11, at levelID 5, or when there is no such model.
+    /// </summary>
+    ItemController NextModel()
+    {
+        if (Items.Information.levelUpgrade < 11 || levelID >= 5)
+            return null;
+        return DataController.GetInfoItemBytype(typeOfItem, levelID + 1, typeCha);
+    }
+
+    /// <summary>
+    /// The stone counts the next press of Upgrade draws from: upgrade stones below level 11,
+    /// max stones at 11 or above.
+    /// </summary>
+    int[] StoneTable()
+    {
+        return Items.Information.levelUpgrade < 11 ? GameManager.numberJewelUP : GameManager.numberJewelUPMax;
+    }
+
+    /// <summary>
+    /// True when Upgrade would pass the stone check: there is a stone for this levelID and, at
+    /// level 11 or above, a model to evolve into.
+    /// </summary>
+    bool StoneReady(ItemController next)
+    {
+        bool isMax = Items.Information.levelUpgrade >= 11;
+        return !(isMax && next == null) && StoneTable()[levelID] >= 1;
+    }
+
+    /// <summary>
+    /// The stats after the next upgrade in the order of nameStat: the current stats plus the
+    /// per-level gains below level 11, the next model's stats at 11 or above, or null when
+    /// there is nothing to evolve into.
+    /// </summary>
+    float[] PreviewStats(ItemController next)
+    {
+        Info info = Items.Information;
+        if (info.levelUpgrade < 11)
+        {
+            float[] after = StatsOf(info);
+            float[] gain = GainsOf(Items);
+            for (int i = 0; i < after.Length; i++)
+                after[i] += gain[i];
+            return after;
+        }
+        return next == null ? null : StatsOf(next.Information);
     }
 
     void ShowHand(Transform target)
@@ -239,13 +331,14 @@
         // A normal upgrade applies below level 11. At 11 or above the item evolves, which needs a
         // model at levelID + 1 from GetInfoItemBytype.
         bool isMax = info.levelUpgrade >= 11;
-        int[] stone = isMax ? GameManager.numberJewelUPMax : GameManager.numberJewelUP;
-        ItemController next = isMax && levelID < 5 ? DataController.GetInfoItemBytype(typeOfItem, levelID + 1, typeCha) : null;
+        int[] stone = StoneTable();
+        ItemController next = NextModel();
         // The stone check comes before the coin check. A max-level item with no next model, or no
-        // stone for this levelID, only flashes the stone count.
-        if ((isMax && next == null) || stone[levelID] < 1)
-        {
-            StartCoroutine(Flash(textMeshStone, new Color(1, 1, 1, 1)));
+        // stone for this levelID, only flashes the stone count, which SetImage has already greyed
+        // for exactly this case, so the flash returns it to grey.
+        if (!StoneReady(next))
+        {
+            StartCoroutine(Flash(textMeshStone, colorShort));
         }
         else if (GameManager.totalCoin < info.priceUpgrade)
         {
